This speaker component already keeps plenty of voice-health counters: bytes and packets sent and received, frames encoded, decoded, lost, late and skipped, dropped frames, jitter, latency and buffer fill. It also has a statistics interval and a debug level. Nothing ever turns these into readable output, and the shared microphone selection can't be inspected either. The counters should be reported in a summary that shows totals, change since the last report and a loss rate. That summary should be available on demand from the Inspector and through a cheap, throttled hook gated by the debug level, so bad voice quality can be diagnosed.

This part of the partial class only declares state. That state is almost all diagnostic in spirit. There are running totals for traffic (bytesSent, bytesReceived, packetsSent, packetsReceived) and for frame fates (framesEncoded, framesDecoded, framesLost, framesLate, framesSkipped, droppedFrames). There are smoothed signal measurements (smoothedRms, smoothedPeak), network-quality estimates (averageJitter, averageLatency) and a buffer fill count (bufferedSamples). A StatisticsInterval of 120 seconds and a public DebugLevel sit beside them. Nothing in these lines reads any of it back out, and the lines give no sign of a report or log call. When someone says a remote player sounds choppy, there is no way from this component to tell whether packets stop arriving, frames are lost, or playback is starving.

The microphone side has the same gap. currentMicDeviceName, micEnabled, micDeviceNames, the nullable selectedMicDevice and the micTargetDeviceIds dictionary together decide which device records. They are static, so one misconfiguration affects every local speaker at once, and nothing can print them. The doc comment on micTargetDeviceIds already warns that a key can map to null, which differs from the key being absent. A diagnostic that hides that difference would mislead.

So the goal is a readable report built from the existing fields, without changing how any of them are counted. It needs an on-demand way to trigger it and a throttled way that respects the interval and the debug level. I keep it in this declaration part because every field it reads lives here, and the class is partial, so another part can call it.

For the per-speaker report I build one line with a StringBuilder, which needs a System.Text import. It starts with a fixed tag so the lines can be filtered out of a busy Unity log. The tag sits next to UnknownMicName as a private constant, because it is only used inside the class. The line says whether the speaker is local or remote and gives senderId. It shows the configured SpeakerMode, Codec, BandwidthMode and CurrentBitrate, and whether it is talking or muted. Then come the traffic and frame counters, jitter and latency to three decimals, the buffered sample count, and smoothed RMS and peak to four decimals. Enums and booleans go through StringBuilder.Append, which uses their ToString, so I don't have to know the enum members.

Raw totals alone are hard to read after a long session. A count of 50 lost frames says little unless you know whether they happened in the last two minutes or the last two hours. I could reset the counters after each report, but that would change state that other parts of the class probably rely on, for example for bitrate decisions or lip sync. So I keep the totals untouched and add a set of "reported" baseline fields next to the counters for bytes, packets and lost frames. The report prints each total with its delta against the baseline in parentheses. Only the logging path moves the baselines forward, so building a report string twice without logging gives the same deltas.

I also want a loss rate, computed as framesLost divided by framesDecoded plus framesLost, as a percentage to one decimal. The edge case is a speaker that has not decoded or lost anything yet, such as a fresh remote speaker or a local one that never plays back its own voice. Dividing by zero there would print NaN. When the sum is zero the report says "n/a" instead. For example, with framesDecoded at 950 and framesLost at 50, the loss reads 5.0%. With both at zero it reads n/a.

The microphone report is a static method placed directly after selectedMicDevice, since it only touches static state. It prints currentMicDeviceName, falling back to UnknownMicName when the name is null. It also prints micEnabled, globalMicVolume, the selected device index or "none" when the nullable has no value, the number of known device names (zero when the array is null), and DefaultMicTarget. Then it walks micTargetDeviceIds, if the dictionary exists, and prints each target with its id. A null value prints as "none", while a missing key just does not appear, which keeps the difference the existing comment describes. For example, a dictionary holding Steam mapped to null gives " Steam=none". An empty dictionary gives nothing after the default.

The logging entry point has two callers. One is a ContextMenu attribute, so a developer can right-click the component in the Inspector during play and get a report immediately, whatever the debug level. The other is a throttled method that the per-frame loop can call. It returns at once when DebugLevel equals the enum's default value. That relies only on the default of any enum, not on member names I can't check. Otherwise it reports when no report has been made yet or when at least StatisticsInterval seconds have passed since the last one. I time this with Time.realtimeSinceStartup rather than Time.time, so a scaled or paused game clock does not stretch the interval. Where that loop lives is probably another part of the class, and calling the hook from it is a separate, one-line step.

The actual logging method appends the microphone report only for local speakers. The microphone state is global, and repeating it on every remote speaker's line would bury the useful part. It passes the component as the context object, so clicking the log entry in the editor selects the right GameObject. If framesLost has grown since the previous report it uses LogWarning, and otherwise a plain Log. That makes intervals with loss stand out without a separate message. Afterwards it records the report time and copies the current totals into the baselines.

Take a concrete run. A remote speaker first reports with 380 packets and 60,000 bytes received and no frames lost, so the line shows "recv=380 pkts/60000 B (+380/60000)" at plain log level. Two minutes later the totals are 500 packets, 80,000 bytes and 12 lost frames, so it shows "(+120/20000)" and "lost=12 (+12)" as a warning. Under the present lines the same situation produces no output at all.

A few comments have to match the new behaviour. The header comment says the part declares state, so I extend it to say it also builds these reports. StatisticsInterval gets a comment saying it is measured in real time. DebugLevel gets one saying any non-default value turns on the periodic report. Nothing else changes. No public name is renamed, no field changes type, and no counter is written outside the new baseline fields. The slider and player code that hold references to this component keep compiling and behave as before.

A test should pin down three things. The loss field reads "n/a" with no decoded or lost frames and the right percentage otherwise. Building the report twice without logging keeps the same deltas, while logging resets them to zero. And the throttled hook produces nothing while DebugLevel is at its default.

@@ -2,9 +2,11 @@
  * Declares the state of a Unity MonoBehaviour, and the empty AddComponentMenu path hides it from
  * the editor's Add Component menu. Static fields are one copy shared by every instance, while
  * instance fields belong to a single component. Unity serializes the public instance fields, so
- * values set in the Inspector replace their defaults.
+ * values set in the Inspector replace their defaults. It also builds the voice statistics and
+ * microphone reports that are written to the Unity log.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -84,6 +86,8 @@
 
 	internal const string UnknownMicName = "<unknown mic>";
 
+	private const string LogTag = "[USpeaker] ";
+
 	private USpeakCodecManager codecManager;
 
 	private VRCPlayer player;
@@ -154,11 +158,31 @@
 
 	private int packetsReceived;
 
+	/// <summary>
+	/// Counter values at the last logged statistics report, so each report can show what changed
+	/// over its own interval without resetting the running totals the rest of the class keeps.
+	/// </summary>
+	private int reportedBytesSent;
+
+	private int reportedBytesReceived;
+
+	private int reportedPacketsSent;
+
+	private int reportedPacketsReceived;
+
+	private int reportedFramesLost;
+
 	private bool isTalking;
 
 	private int silentFrameCount;
 
+	/// <summary>
+	/// Seconds between periodic statistics reports, measured against Time.realtimeSinceStartup so
+	/// a paused or slowed game clock does not stretch the interval.
+	/// </summary>
 	private const float StatisticsInterval = 120f;
+
+	private float lastStatisticsTime;
 
 	private int droppedFrames;
 
@@ -246,6 +270,30 @@
 	/// </summary>
 	private static int? selectedMicDevice;
 
+	/// <summary>
+	/// Describes the shared microphone selection for the log. A target mapped to null prints as
+	/// "none", so it stays distinct from a target that has no entry at all.
+	/// </summary>
+	internal static string DescribeMicConfiguration()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("mic=").Append(currentMicDeviceName ?? UnknownMicName);
+		builder.Append(" enabled=").Append(micEnabled);
+		builder.Append(" micVolume=").Append(globalMicVolume.ToString("F2"));
+		builder.Append(" selected=").Append(selectedMicDevice.HasValue ? selectedMicDevice.Value.ToString() : "none");
+		builder.Append(" devices=").Append(micDeviceNames == null ? 0 : micDeviceNames.Length);
+		builder.Append(" default=").Append(DefaultMicTarget);
+		if (micTargetDeviceIds != null)
+		{
+			foreach (KeyValuePair<MicTarget, int?> entry in micTargetDeviceIds)
+			{
+				builder.Append(' ').Append(entry.Key).Append('=');
+				builder.Append(entry.Value.HasValue ? entry.Value.Value.ToString() : "none");
+			}
+		}
+		return builder.ToString();
+	}
+
 	private int micRetryCount;
 
 	private float micRetryTime;
@@ -272,6 +320,10 @@
 
 	private float latencyTarget;
 
+	/// <summary>
+	/// Any value other than the enum's default turns on the periodic statistics report for this
+	/// component; the default leaves the log quiet.
+	/// </summary>
 	public VoiceDebugLevel DebugLevel;
 
 	public int DebugSetMicDeviceID;
@@ -311,4 +363,76 @@
 	private int framesLate;
 
 	private int framesSkipped;
+
+	/// <summary>
+	/// Builds a one-line summary of this speaker's traffic, codec and playback state. Counter
+	/// deltas are taken against the values from the previous logged report.
+	/// </summary>
+	internal string GetStatisticsReport()
+	{
+		StringBuilder builder = new StringBuilder(LogTag);
+		builder.Append(isLocal ? "local" : "remote").Append(" sender=").Append(senderId);
+		builder.Append(" mode=").Append(SpeakerMode).Append(" codec=").Append(Codec);
+		builder.Append(" bandwidth=").Append(BandwidthMode).Append(" bitrate=").Append(CurrentBitrate);
+		builder.Append(" talking=").Append(isTalking).Append(" mute=").Append(Mute);
+		builder.Append(" sent=").Append(packetsSent).Append(" pkts/").Append(bytesSent).Append(" B (+");
+		builder.Append(packetsSent - reportedPacketsSent).Append('/').Append(bytesSent - reportedBytesSent).Append(')');
+		builder.Append(" recv=").Append(packetsReceived).Append(" pkts/").Append(bytesReceived).Append(" B (+");
+		builder.Append(packetsReceived - reportedPacketsReceived).Append('/').Append(bytesReceived - reportedBytesReceived).Append(')');
+		builder.Append(" frames enc=").Append(framesEncoded).Append(" dec=").Append(framesDecoded);
+		builder.Append(" lost=").Append(framesLost).Append(" (+").Append(framesLost - reportedFramesLost).Append(')');
+		builder.Append(" late=").Append(framesLate).Append(" skipped=").Append(framesSkipped).Append(" dropped=").Append(droppedFrames);
+		int decodedOrLost = framesDecoded + framesLost;
+		builder.Append(" loss=").Append(decodedOrLost > 0 ? (100f * framesLost / decodedOrLost).ToString("F1") + "%" : "n/a");
+		builder.Append(" jitter=").Append(averageJitter.ToString("F3")).Append(" latency=").Append(averageLatency.ToString("F3"));
+		builder.Append(" buffered=").Append(bufferedSamples);
+		builder.Append(" rms=").Append(smoothedRms.ToString("F4")).Append(" peak=").Append(smoothedPeak.ToString("F4"));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the report at most once per StatisticsInterval while DebugLevel is above its
+	/// default. Cheap enough to call every frame.
+	/// </summary>
+	internal void LogStatisticsIfDue()
+	{
+		if (DebugLevel == default(VoiceDebugLevel))
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (lastStatisticsTime > 0f && now - lastStatisticsTime < StatisticsInterval)
+		{
+			return;
+		}
+		LogStatistics();
+	}
+
+	/// <summary>
+	/// Also reachable from the component's context menu in the Inspector, whatever DebugLevel
+	/// is. Logs as a warning when frames were lost since the previous report.
+	/// </summary>
+	[ContextMenu("Log Voice Statistics")]
+	private void LogStatistics()
+	{
+		string report = GetStatisticsReport();
+		if (isLocal)
+		{
+			report = report + " | " + DescribeMicConfiguration();
+		}
+		if (framesLost > reportedFramesLost)
+		{
+			Debug.LogWarning(report, this);
+		}
+		else
+		{
+			Debug.Log(report, this);
+		}
+		lastStatisticsTime = Time.realtimeSinceStartup;
+		reportedBytesSent = bytesSent;
+		reportedBytesReceived = bytesReceived;
+		reportedPacketsSent = packetsSent;
+		reportedPacketsReceived = packetsReceived;
+		reportedFramesLost = framesLost;
+	}
 }
